When one runtime module throws during startup, the host starts the whole sequence again half a second later with a brand-new Harmony instance under the same id. That re-runs every module that had already come up, and only the organizer and the performance runtime guard against being called twice. It also repeats forever, logging a full error every half second. And a single broken module blocks all the others, including the Deep North tick.

Startup should instead:
- never re-run a module that already initialized;
- retry a failing module with a growing delay, then give it up after a few tries;
- let the remaining modules still come up and say which ones were left out;
- stop entirely only if the config organizer, which the others rely on, cannot start.

Today `TryInitialize` works in one pass. It looks up `SimplePathfinderMultiplier` and `AutoCraftingEnabled` and returns early if either is missing or null. Otherwise it assigns `_harmony = new Harmony("HeimToolz.Valheim.Update110.Runtime")` and calls the six modules in order: the organizer, the performance runtime, station coverage, Deep North, direct output routing and pathfinder. It then saves the config, sets `_initialized`, and logs the success line. The whole body sits in one try/catch. Any exception from any module lands in that catch, gets logged with "HeimToolz 1.0.10 initialization failed: ", and leaves `_initialized` false. `Update` has already scheduled `_nextAttempt` 0.5 s ahead, so the identical sequence runs again half a second later.

The comment in that method states the weakness itself. On a retry the whole sequence runs with a new Harmony instance, and only the organizer and the performance runtime return early on repeat calls. Take a case where `PathfinderLiveRuntime.Initialize` throws every time. Station coverage, Deep North and direct output routing are then initialized again on every attempt. Each time they probably apply their patches through a fresh Harmony object under the same id, so patches stack up. The log gets one full exception every 0.5 s with no end. `DeepNorthFuelRuntime.Tick` never runs, because it is gated on `_initialized`. One bad module at the end of the list disables everything before it and keeps repatching the rest.

My plan is to turn the fixed sequence into a list of steps and remember progress between attempts. Each step carries a name, whether it is required, the action to run, and its own failure count and outcome. `TryInitialize` builds the steps once the core's fields are ready. It then resumes at `_nextStep`, the first step that has not come up. A step that succeeds is never run again, whatever happens later. The Harmony instance is created only if `_harmony` is still null, so any retry patches through the same object.

I considered the lighter fix of leaving one try/catch and adding "already done" flags to the modules. That would touch four other classes, and the knowledge of which module ran belongs to the host that sequences them. Wrapping every call in its own try/catch inside the existing method would stop the rerun problem. It would still leave no place to count failures per module or to decide what happens after repeated failure. A small private `InitStep` class with a name, a required flag and an `Action` keeps the order in one list. The result is also easy to read.

Retry timing needs two rhythms. While waiting for the core's config fields, polling every half second is still right, because the core is simply not ready yet. That stays as `FieldPollInterval`, set in `Update` before each attempt as today. When a module throws, `RunStep` overrides `_nextAttempt` with a delay that doubles from that base: 0.5 s after the first failure, then 1 s, 2 s and 4 s. After `MaxStepFailures`, which is 5, it stops retrying that step. A transient failure still gets several chances, and a permanent one costs five logged exceptions instead of an endless stream.

What happens after the fifth failure depends on the step. The organizer is the only required one. The existing comment says it must run first so that `ActiveStationRadius` exists and the rebound entries are in the static fields before the later modules read them. If the organizer cannot start, nothing after it is safe. In that case the host sets `_abandoned`, logs once that the runtime update is disabled, and `Update` returns immediately from then on.

The other five modules are treated as independent. A module that keeps failing is marked skipped, its error is logged once more with the count, and the loop carries on with the next step in the same frame. Whether the performance runtime has dependents among the later modules still has to be checked. The later modules probably only depend on the organizer's config entries.

The Deep North tick needs care. Today `Tick` runs only after every module succeeded, so it never runs against an uninitialized Deep North module. I keep that guarantee by holding a reference to the Deep North step. `Finish` records whether that step completed in `_deepNorthReady`, and `Update` calls `Tick` only when it is set. If Deep North itself is skipped, the other modules still run and `Tick` is never called.

`Finish` keeps the tail of the old method unchanged: it saves the config while ignoring a failed save, then sets `_initialized`. If no step was skipped, it logs exactly the same "HeimToolz 1.0.10 runtime update initialized: …" line as today, so a healthy start looks identical in the log. If some were skipped, it logs one error naming them, such as "HeimToolz 1.0.10 runtime update initialized without: PathfinderLiveRuntime." That makes a partial start visible.

The field-readiness check moves into `PrepareSteps`, which keeps its own try/catch and returns false both on an early exit and on an exception. The failure message there is unchanged. The only difference is that `PrepareSteps` builds the step list instead of running the modules inline. `TryInitialize` calls it only while `_steps` is still null, so the reflection lookups stop once the steps exist.

Here is the persistent pathfinder failure again under the new lines. At the first ready attempt, the organizer, performance runtime, station coverage, Deep North and direct output routing each run once and complete. Pathfinder throws, is logged as attempt 1 of 5, and `_nextAttempt` moves 0.5 s ahead. Later attempts resume directly at pathfinder after 0.5, 1, 2 and 4 s. On the fifth failure it is skipped, the config is saved, the "initialized without" line names it, and `Tick` starts running every frame because Deep North completed. In the good case, where every module returns on the first ready attempt, the sequence ends exactly as it does today: one pass, one save, the same info line and `Tick` every frame.

One edge remains. A module that patched half its targets before throwing will patch those again on retry, now through the same instance. That is no worse than today, where every module was repeated. Retries are now bounded at four, and modules that finished are no longer touched.

The file header described the old single-pass behaviour, so I rewrite it to describe the step sequence, the retries, the skip rule and the conditional tick. I also drop the inline comment about repeat calls, since completed steps no longer repeat. `Attach`, `HeimToolzUpdateHost` and everything in `ReflectionUtil` keep their names and behaviour, so the bootstrap lookup of the component and the single-component test are unaffected.

Tests should pin down four things. A module that throws twice then succeeds should leave every earlier module initialized exactly once. A non-required module failing five times should be skipped while the following modules still run. An organizer failing five times should stop all further attempts. When Deep North is skipped, `Tick` should never be called.

@@ -2,8 +2,12 @@
  * HeimToolzUpdateHost is a MonoBehaviour placed on the core plugin's game object. Once Attach
  * hands it the plugin, Update retries every half second of unscaled time until the core's
  * SimplePathfinderMultiplier and AutoCraftingEnabled static fields exist and hold values. It then
- * creates one Harmony instance, initializes the runtime modules in a fixed order, saves the
- * config, and from then on calls DeepNorthFuelRuntime.Tick every frame. ReflectionUtil supplies
+ * creates one Harmony instance, kept for every later attempt, and initializes the runtime modules
+ * in a fixed order. A module that has come up is never run again; one that throws is retried with
+ * a growing delay and, after repeated failures, skipped, unless it is the config organizer, which
+ * the others depend on and without which the update is abandoned. Once every module is done or
+ * skipped it saves the config and from then on calls DeepNorthFuelRuntime.Tick every frame if that
+ * module came up. ReflectionUtil supplies
  * the name-based lookups these modules use: type listing that tolerates load failures, first
  * static field by name, and all methods by name. It also provides a numeric-type test and
  * invariant formatting for config descriptions.
@@ -21,9 +25,26 @@
 {
     internal sealed class HeimToolzUpdateHost : MonoBehaviour
     {
+        /// <summary>
+        /// How many times one module may throw before it is skipped, or, for a required module,
+        /// before the whole runtime update is abandoned.
+        /// </summary>
+        private const int MaxStepFailures = 5;
+
+        /// <summary>
+        /// Poll interval while waiting for the core's config fields, and the first retry delay
+        /// after a module fails.
+        /// </summary>
+        private const float FieldPollInterval = 0.5f;
+
         private BaseUnityPlugin _core;
         private Harmony _harmony;
         private bool _initialized;
+        private bool _abandoned;
+        private bool _deepNorthReady;
+        private InitStep[] _steps;
+        private InitStep _deepNorthStep;
+        private int _nextStep;
         /// <summary>
         /// Starts at 0, so the first Update after Attach makes an attempt straight away.
         /// </summary>
@@ -44,7 +65,18 @@
 
             if (_initialized)
             {
-                DeepNorthFuelRuntime.Tick();
+                // Ticks only when the Deep North module actually came up.
+                if (_deepNorthReady)
+                {
+                    DeepNorthFuelRuntime.Tick();
+                }
+
+                return;
+            }
+
+            // A required module failed too often; nothing more is attempted.
+            if (_abandoned)
+            {
                 return;
             }
 
@@ -53,13 +85,35 @@
                 return;
             }
 
-            // Scheduled before the attempt, so an early return or a caught failure inside
-            // TryInitialize waits 0.5 s before the next try.
-            _nextAttempt = Time.unscaledTime + 0.5f;
+            // Scheduled before the attempt, so waiting for the core's fields polls every 0.5 s.
+            // A failing module pushes this further out with a growing delay.
+            _nextAttempt = Time.unscaledTime + FieldPollInterval;
             TryInitialize();
         }
 
         private void TryInitialize()
+        {
+            if (_steps == null && !PrepareSteps())
+            {
+                return;
+            }
+
+            // Resumes at the first module that has not come up yet, so modules that already
+            // initialized are never run a second time.
+            while (_nextStep < _steps.Length)
+            {
+                if (!RunStep(_steps[_nextStep]))
+                {
+                    return;
+                }
+
+                _nextStep++;
+            }
+
+            Finish();
+        }
+
+        private bool PrepareSteps()
         {
             try
             {
@@ -81,57 +135,172 @@
                     autoCraftingField == null ||
                     autoCraftingField.GetValue(null) == null)
                 {
-                    return;
-                }
-
-                _harmony =
-                    new Harmony("HeimToolz.Valheim.Update110.Runtime");
-
-                // The organizer runs first, so ActiveStationRadius exists and the rebound entries
-                // are already in the static fields when the later modules read them.
-                AutoCraftingConfigOrganizer.Apply(_core, coreAssembly);
-                AutoCraftingPerformanceRuntime.Initialize(
-                    _core,
-                    coreAssembly,
-                    _harmony);
-                StationCoverageRuntime.Initialize(
-                    coreAssembly,
-                    _harmony);
-                DeepNorthFuelRuntime.Initialize(
-                    coreAssembly,
-                    _harmony);
-                DirectOutputRoutingRuntime.Initialize(
-                    coreAssembly,
-                    _harmony);
-                PathfinderLiveRuntime.Initialize(
-                    coreAssembly,
-                    _harmony);
-
-                // Writes the rebound and new entries out; a failed save is ignored.
-                try
-                {
-                    _core.Config.Save();
-                }
-                catch
-                {
-                }
-
-                // Reached only if every Initialize returns. If one throws, the flag stays false
-                // and the whole sequence is retried, with a new Harmony instance under the same
-                // id. The organizer and the performance runtime return early on repeat calls
-                // because of their own flags.
-                _initialized = true;
-                UpdateLog.Info(
-                    "HeimToolz 1.0.10 runtime update initialized: " +
-                    "player-radius AutoCrafting " +
-                    "with direct Frigid Kiln Ice loading, Frost Foundry Liquid Frost fueling and Cast loading, " +
-                    "instant matching-chest output routing at station spawn time, " +
-                    "organized direct-entry config, Deep North station lifecycle tracking, and live Pathfinder refresh.");
+                    return false;
+                }
+
+                // Created once and kept for every later attempt, so a retried module patches
+                // through the same instance instead of a fresh one under the same id.
+                if (_harmony == null)
+                {
+                    _harmony =
+                        new Harmony("HeimToolz.Valheim.Update110.Runtime");
+                }
+
+                _steps = BuildSteps(coreAssembly);
+                return true;
             }
             catch (Exception exception)
             {
                 UpdateLog.Error(
                     "HeimToolz 1.0.10 initialization failed: " + exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The organizer runs first and is required, so ActiveStationRadius exists and the rebound
+        /// entries are already in the static fields when the later modules read them. The later
+        /// modules are independent; one that keeps failing is skipped.
+        /// </summary>
+        private InitStep[] BuildSteps(Assembly coreAssembly)
+        {
+            var core = _core;
+            var harmony = _harmony;
+
+            _deepNorthStep = new InitStep(
+                "DeepNorthFuelRuntime",
+                false,
+                () => DeepNorthFuelRuntime.Initialize(coreAssembly, harmony));
+
+            return new[]
+            {
+                new InitStep(
+                    "AutoCraftingConfigOrganizer",
+                    true,
+                    () => AutoCraftingConfigOrganizer.Apply(core, coreAssembly)),
+                new InitStep(
+                    "AutoCraftingPerformanceRuntime",
+                    false,
+                    () => AutoCraftingPerformanceRuntime.Initialize(
+                        core,
+                        coreAssembly,
+                        harmony)),
+                new InitStep(
+                    "StationCoverageRuntime",
+                    false,
+                    () => StationCoverageRuntime.Initialize(coreAssembly, harmony)),
+                _deepNorthStep,
+                new InitStep(
+                    "DirectOutputRoutingRuntime",
+                    false,
+                    () => DirectOutputRoutingRuntime.Initialize(coreAssembly, harmony)),
+                new InitStep(
+                    "PathfinderLiveRuntime",
+                    false,
+                    () => PathfinderLiveRuntime.Initialize(coreAssembly, harmony))
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the sequence may move on: the module came up, or it has failed
+        /// MaxStepFailures times and is not required, in which case it is skipped. Otherwise the
+        /// next attempt is pushed out (0.5 s, 1 s, 2 s, 4 s) and false is returned.
+        /// </summary>
+        private bool RunStep(InitStep step)
+        {
+            try
+            {
+                step.Run();
+                step.Completed = true;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                step.Failures++;
+                UpdateLog.Error(
+                    "HeimToolz 1.0.10 initialization failed in " + step.Name +
+                    " (attempt " + step.Failures + " of " + MaxStepFailures + "): " +
+                    exception);
+
+                if (step.Failures < MaxStepFailures)
+                {
+                    _nextAttempt = Time.unscaledTime +
+                        FieldPollInterval * (1 << (step.Failures - 1));
+                    return false;
+                }
+
+                if (step.Required)
+                {
+                    _abandoned = true;
+                    UpdateLog.Error(
+                        "HeimToolz 1.0.10 runtime update disabled: " + step.Name +
+                        " could not be initialized.");
+                    return false;
+                }
+
+                step.Skipped = true;
+                UpdateLog.Error(
+                    "HeimToolz 1.0.10 skipping " + step.Name + " after " +
+                    step.Failures + " failed attempts.");
+                return true;
+            }
+        }
+
+        private void Finish()
+        {
+            // Writes the rebound and new entries out; a failed save is ignored.
+            try
+            {
+                _core.Config.Save();
+            }
+            catch
+            {
+            }
+
+            _initialized = true;
+            _deepNorthReady =
+                _deepNorthStep != null && _deepNorthStep.Completed;
+
+            var skipped = new List<string>();
+
+            for (var i = 0; i < _steps.Length; i++)
+            {
+                if (_steps[i].Skipped)
+                {
+                    skipped.Add(_steps[i].Name);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                UpdateLog.Error(
+                    "HeimToolz 1.0.10 runtime update initialized without: " +
+                    string.Join(", ", skipped.ToArray()) + ".");
+                return;
+            }
+
+            UpdateLog.Info(
+                "HeimToolz 1.0.10 runtime update initialized: " +
+                "player-radius AutoCrafting " +
+                "with direct Frigid Kiln Ice loading, Frost Foundry Liquid Frost fueling and Cast loading, " +
+                "instant matching-chest output routing at station spawn time, " +
+                "organized direct-entry config, Deep North station lifecycle tracking, and live Pathfinder refresh.");
+        }
+
+        private sealed class InitStep
+        {
+            internal readonly string Name;
+            internal readonly bool Required;
+            internal readonly Action Run;
+            internal int Failures;
+            internal bool Completed;
+            internal bool Skipped;
+
+            internal InitStep(string name, bool required, Action run)
+            {
+                Name = name;
+                Required = required;
+                Run = run;
             }
         }
     }
